Parsing a player's database object fails when it lacks one of the optional sections. A player who has unlocked nothing in a category, or has no running development or no resources yet, may have no "Science", "DevelopmentTime" or "Resource" entry. The whole parse then fails. Missing sections should be treated as empty, the same way a missing "Teamlist" already is, so the remaining data still loads.

The parser reads three category sub-objects by name, then the "DevelopmentTime" and "Resource" sub-objects. It reads each one with obj.GetObject and uses the result straight away. Only "Teamlist" is checked with obj.Contains first. For a freshly created player, or one who has never unlocked anything in a category, some of these sections are probably absent from the stored object. In that case GetObject probably yields no object. The next step then dereferences it: either SingleObj.Contains(UID) inside CreateItem, or the foreach over the development or resource entries. The parse stops partway, after userUnitData has already been cleared and only partly refilled.

The file already shows the pattern for this: `if (obj.Contains("Teamlist"))` around the team list. I want the same explicit presence check for the other sections rather than a try/catch around the loops. A catch would hide real data errors, such as a missing userUnitData key or a non-int resource value, that the existing comments deliberately leave as failures. For the categories, an absent sub-object should mean "nothing unlocked here". Every UID listed in unitList for that category still needs an entry so ComparisonData finds it, just a locked one. So I pass null for the missing sub-object and let CreateItem treat a null SingleObj as "does not contain this UID". The null check goes in CreateItem itself, not only at the call site. CreateItem is public, and the locked branch is exactly what is wanted there. The "Unit", "Science" and "Extend" keys of unitList stay required; this change is only about the database side.

For "DevelopmentTime" and "Resource", an absent section means no running developments and no resources. Both loops are simply skipped, so EndTime and userResourceData are left as they are, and no unit is marked UNIT_UPDATE. The comments about R003, the Add duplicates and the int unboxing stay true inside the guarded loops, so I keep them. The CreateItem comment about locked entries keeping the default Level also still holds, and I add a separate comment above the check to mention the missing sub-object. Nothing changes for objects that contain every section. Such objects take the same paths as today.

As an example, take an object with "Unit" holding U001 at 3, "Resource" holding Gold at 100, and no "Science", "Extend" or "DevelopmentTime" fields, where unitList lists one UID under "Science". Today, U001 is created unlocked at level 3. Then the Science UID reaches CreateItem with no sub-object and the parse throws. Resources are never read. With the guards, the Science UID is created with UnlockState 0, any Extend UIDs are locked as well, the development loop is skipped, and Gold 100 lands in userResourceData. A category listed with no UIDs never reached CreateItem even before, so it cannot fail either way.

A test should build a database object missing each optional section in turn. It should assert that every unitList UID gets an entry (locked for the missing category), that EndTime and userResourceData are untouched when their sections are absent, and that a complete object gives exactly the same dictionaries as before.

@@ -43,30 +43,39 @@
 	        foreach (string name in typeName)
 	        {
 	            List<string> items = unitList[name];
-	            DatabaseObject singleObj = obj.GetObject(name);
+	            // A category with nothing unlocked may be absent from the database object; every
+	            // UID listed under it is then created locked.
+	            DatabaseObject singleObj = obj.Contains(name) ? obj.GetObject(name) : null;
 
 	            for (int count = 0; count < items.Count; count++)
 	                CreateItem(items[count], name, userUnitData, singleObj);
 	        }
 
-            foreach (KeyValuePair<string, object> value in obj.GetObject("DevelopmentTime"))
+	        // A player with no running development or no resources yet may lack these
+	        // sub-objects entirely; they are skipped then, as a missing "Teamlist" is below.
+	        if (obj.Contains("DevelopmentTime"))
 	        {
-	            // Key "R003" is not marked as updating, but its end time is still recorded below.
-	            // Every other key must already be in userUnitData.
-	            if (!value.Key.Equals("R003"))
+	            foreach (KeyValuePair<string, object> value in obj.GetObject("DevelopmentTime"))
 	            {
-	                userUnitData[value.Key].UnitState = (int)UnitState.UNIT_UPDATE;
-	            }
+	                // Key "R003" is not marked as updating, but its end time is still recorded below.
+	                // Every other key must already be in userUnitData.
+	                if (!value.Key.Equals("R003"))
+	                {
+	                    userUnitData[value.Key].UnitState = (int)UnitState.UNIT_UPDATE;
+	                }
 	                // EndTime and userResourceData are not cleared, unlike userUnitData, so keys
 	                // already present make Add throw ArgumentException.
 	                EndTime.Add(value.Key,((DateTime) value.Value).ToLocalTime());
+	            }
 	        }
 
-
-            foreach (KeyValuePair<string, object> value in obj.GetObject("Resource"))
+	        if (obj.Contains("Resource"))
 	        {
-	            // The cast unboxes, so each resource value must be stored as an int.
-	            userResourceData.Add(value.Key, (int)value.Value);
+	            foreach (KeyValuePair<string, object> value in obj.GetObject("Resource"))
+	            {
+	                // The cast unboxes, so each resource value must be stored as an int.
+	                userResourceData.Add(value.Key, (int)value.Value);
+	            }
 	        }
             if (obj.Contains("Teamlist"))
             {
@@ -85,7 +94,9 @@
 	        UserUnitData unitData = new UserUnitData();
 
 
-	        if (SingleObj.Contains(UID))
+	        // A null SingleObj stands for a category missing from the database: nothing in it
+	        // is unlocked.
+	        if (SingleObj != null && SingleObj.Contains(UID))
 	        {
 	            // Locked entries keep the default Level, since only unlocked ones read a level
 	            // from the database.
